The plug-in manager loads its two helper assemblies in one step. If the export assembly, or the export-manager type inside it, is missing, the proxy assembly never loads. File-update checks, help, the about box and login then all do nothing, and nothing says why. A failed load is also never retried during the session, so copying the missing file beside the plug-in does not help until Rhino restarts. Each assembly should load on its own. Callers should be able to ask which parts loaded and to retry loading whatever is still missing, without restarting.

Today the constructor runs InitData once. InitData works out the install directory, calls Assembly.LoadFrom on the export assembly, looks up the export-manager type and creates it. Only after that does it load the proxy assembly and create the file-update object. All of this sits inside a single try with an empty catch. The comment there already admits the consequence: a failure in the first half skips the proxy assembly and leaves every type and object null.

That coupling has no reason behind it. The two assemblies serve unrelated jobs. The export assembly backs InitDataExportPdsMgr and RunningExportPDS. The proxy assembly backs the user-info calls (CanExport, Login, ChangeLoginUser, CheckAppUpdate, OpenMyLubanLink, ShowHelp, LogOut) and the file-update object behind CheckFileUpdate and AboutDraleNo. A user missing only the export DLL loses help and the about command too, which is surprising.

The failure is also not limited to a missing file. If the export assembly loads but GetType("RhinoDataExportPDS.CRhinoDataExportPDSMgr") returns null, Activator.CreateInstance is handed a null type and throws. That throw still lands in the shared catch, so the proxy assembly is skipped in that case as well.

The second gap is permanence. GetInstance builds the instance once, and its doc comment says a failed load is not retried. No public entry point reruns the load. The plug-in keeps returning false and doing nothing for the rest of the session, even after the missing file is put in place.

I split loading into two private steps, one per assembly, each with its own try and empty catch. A failure in one therefore cannot reach the other. InitData keeps the install-path lookup and the two file names, and calls the steps in the same order as before. The path lookup gets its own small try. If it throws, there is nothing to load, and InitData returns as the old catch effectively did.

Each step is written to be safe to run again. The export step does nothing when the export manager is already loaded. The proxy step loads the assembly only while m_LBNetPorxyAssembly is null, and creates the file-update object only while m_CheckFileObj is null.

Both steps now check the type for null before calling Activator.CreateInstance. A missing type then simply leaves the object null rather than relying on an exception. The existing guards in InitDataExportPdsMgr, RunningExportPDS, CheckFileUpdate and AboutDraleNo already test both the type and the object, so a non-null type beside a null object is handled as before.

For the new capability I add two read-only properties and one method. IsExportModuleLoaded is true when both the export-manager type and object exist. That is exactly the condition the export wrappers test before invoking anything. IsProxyModuleLoaded is true when the proxy assembly is non-null. I tie it to the assembly rather than the file-update object because IsUserInfoExists depends only on the assembly.

ReloadModules reruns InitData and returns whether both modules are loaded afterwards. Because the steps skip parts that are already loaded, a reload never replaces a live export manager or file-update object. A session that loaded correctly sees no change.

The user-info object needs no special care. IsUserInfoExists returns false while the proxy assembly is null and never creates the object in that state. After a successful reload it creates the object lazily on the next allowed call, as it does now.

I considered keeping one try and only reordering the loads so the proxy comes first. That fixes only half the problem: a broken export assembly would still hide behind a proxy failure, and nothing could be retried. I also considered retrying inside GetInstance on every access. That would hit the file system on every command and change the meaning of "built once", which the doc comment states. An explicit method keeps the cost where a caller chooses to pay it.

Callers will notice one thing. With only the proxy assembly present, CanExport now actually asks the proxy instead of returning false early. The export command then stops at InitDataExportPdsMgr, which still returns false because IsExportModuleLoaded is false, so no export happens. The check itself is untouched. In the same setup, CheckFileUpdate, AboutDraleNo, ShowHelp and the other proxy calls start working.

Take an install directory that holds lubanNetproxy7.dll but not LBExportPDS7.dll. Under the present lines, LoadFrom throws on the export path, m_LBNetPorxyAssembly stays null, and CheckFileUpdate and ShowHelp do nothing. Under the new lines, the export step's catch absorbs the throw and the proxy step still loads. IsExportModuleLoaded is false, IsProxyModuleLoaded is true, and ReloadModules returns false until the export DLL is copied in, after which it returns true. Now take an export DLL that lacks the expected type. Today CreateInstance(null) throws and the proxy is skipped. Afterwards the export type and object stay null and the proxy loads normally.

Several comments become false and need mending: the file header's description of loading, the GetInstance doc comment, the comment on m_LBNetPorxyAssembly, the comment in CheckFileUpdate that names InitData as the creator of the file-update object, and the InitData comment about the shared try. A test that loads the plug-in by reflection should pin down three things. With one DLL removed, the other module still reports loaded. ReloadModules returns true once both files exist. A repeated ReloadModules after success keeps the same objects.

@@ -2,10 +2,13 @@
  * Wraps two plug-in assemblies loaded by reflection from the directory of the executing assembly,
  * and forwards export, login, update and help calls to objects created from them by type name. The
  * single instance is built on first access to GetInstance, and its constructor loads the export
- * assembly and the proxy assembly and creates the export-manager and file-update objects. The
- * user-info object is created later, on first need, by IsUserInfoExists. Every reflective wrapper
- * swallows exceptions, so a missing assembly, type or method shows up only as a false result or as
- * no action. The admin flag set through IsAdminUser gates every user-info call.
+ * assembly and the proxy assembly independently and creates the export-manager and file-update
+ * objects. A failure in one assembly does not stop the other from loading, and ReloadModules
+ * retries whatever is still missing. The user-info object is created later, on first need, by
+ * IsUserInfoExists. Every reflective wrapper swallows exceptions, so a missing assembly, type or
+ * method shows up only as a false result or as no action; IsExportModuleLoaded and
+ * IsProxyModuleLoaded report how far loading got. The admin flag set through IsAdminUser gates
+ * every user-info call.
  */
 using System;
 using System.IO;
@@ -25,8 +28,8 @@
     public class LubanTranRhinoMgr
     {
         /// <summary>
-        /// Creates the instance on the first read and returns the same object afterwards, so
-        /// InitData runs once and a failed load is not retried.
+        /// Creates the instance on the first read and returns the same object afterwards, so the
+        /// constructor's load runs once; a failed load is retried only through ReloadModules.
         /// </summary>
         public static LubanTranRhinoMgr GetInstance
         {
@@ -46,8 +49,8 @@
 
 
         /// <summary>
-        /// Kept so IsUserInfoExists can look up the user-info type later; it stays null when the
-        /// proxy assembly failed to load.
+        /// Kept so IsUserInfoExists can look up the user-info type later; it stays null while the
+        /// proxy assembly has failed to load, until ReloadModules manages to load it.
         /// </summary>
         private Assembly m_LBNetPorxyAssembly = null;
 
@@ -77,6 +80,41 @@
         private LubanTranRhinoMgr()
         {
             InitData();
+        }
+
+        /// <summary>
+        /// True when the export assembly loaded and the export-manager object was created, which
+        /// InitDataExportPdsMgr and RunningExportPDS need before they invoke anything.
+        /// </summary>
+        public bool IsExportModuleLoaded
+        {
+            get
+            {
+                return null != m_ExportPDSMgrType && m_ExportPDSMgrObj != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the proxy assembly loaded. The file-update object may still be missing if its
+        /// type could not be created; the user-info calls depend only on the assembly.
+        /// </summary>
+        public bool IsProxyModuleLoaded
+        {
+            get
+            {
+                return null != m_LBNetPorxyAssembly;
+            }
+        }
+
+        /// <summary>
+        /// Retries loading whatever the constructor could not load, for example after the missing
+        /// assemblies have been copied beside the plug-in. Parts that already loaded are kept as
+        /// they are. Returns true when both modules are loaded afterwards.
+        /// </summary>
+        public bool ReloadModules()
+        {
+            InitData();
+            return IsExportModuleLoaded && IsProxyModuleLoaded;
         }
 
         /// <summary>
@@ -259,8 +297,9 @@
         // Tran Update
         public void CheckFileUpdate()
         {
-            // CheckFileUpdate and AboutDraleNo use the object created in InitData, so unlike the
-            // user-info calls they ignore the admin flag.
+            // CheckFileUpdate and AboutDraleNo use the object created when the proxy assembly
+            // loads, so unlike the user-info calls they ignore the admin flag; they do nothing
+            // until that load has succeeded.
             try
             {
                 if (null == m_CheckFileType || m_CheckFileObj == null)
@@ -309,31 +348,62 @@
         // private Method
         private void InitData()
         {
-            try
-            {
-                // Both assemblies are expected beside this plug-in; the names begin with a
-                // backslash because they are appended to a directory path that has no trailing
-                // separator.
-                string InstallPath = GetTransInstallPath();
-                string strDllName = "\\LBExportPDS7.dll";
-                string strNetDllName = "\\lubanNetproxy7.dll";
-
-                // LoadFrom throws on a missing file, and so does CreateInstance when GetType
-                // returns null. Because both loads share one try, a failure here also skips the
-                // proxy assembly and leaves every type and object null.
-                Assembly dllInstance = Assembly.LoadFrom(InstallPath + strDllName);
+            // Both assemblies are expected beside this plug-in; the names begin with a backslash
+            // because they are appended to a directory path that has no trailing separator.
+            string InstallPath = null;
+            try
+            {
+                InstallPath = GetTransInstallPath();
+            }
+            catch
+            {
+                return;
+            }
+
+            string strDllName = "\\LBExportPDS7.dll";
+            string strNetDllName = "\\lubanNetproxy7.dll";
+
+            // Each assembly loads in its own step, so a failure in the export assembly no longer
+            // leaves the proxy assembly unloaded. A step whose part is already loaded does nothing,
+            // so ReloadModules can call this again safely.
+            LoadExportModule(InstallPath + strDllName);
+            LoadProxyModule(InstallPath + strNetDllName);
+        }
+
+        private void LoadExportModule(string strDllPath)
+        {
+            if (IsExportModuleLoaded)
+                return;
+
+            try
+            {
+                // LoadFrom throws on a missing file; a missing type leaves the object null instead
+                // of throwing, so IsExportModuleLoaded stays false.
+                Assembly dllInstance = Assembly.LoadFrom(strDllPath);
                 if (null != dllInstance)
                 {
                     m_ExportPDSMgrType = dllInstance.GetType("RhinoDataExportPDS.CRhinoDataExportPDSMgr");
-
-                    m_ExportPDSMgrObj = Activator.CreateInstance(m_ExportPDSMgrType);
+                    if (null != m_ExportPDSMgrType)
+                        m_ExportPDSMgrObj = Activator.CreateInstance(m_ExportPDSMgrType);
                 }
-
-                m_LBNetPorxyAssembly = Assembly.LoadFrom(InstallPath + strNetDllName);
-                if (null != m_LBNetPorxyAssembly)
+            }
+            catch
+            {
+            }
+        }
+
+        private void LoadProxyModule(string strDllPath)
+        {
+            try
+            {
+                if (null == m_LBNetPorxyAssembly)
+                    m_LBNetPorxyAssembly = Assembly.LoadFrom(strDllPath);
+
+                if (null != m_LBNetPorxyAssembly && m_CheckFileObj == null)
                 {
                     m_CheckFileType = m_LBNetPorxyAssembly.GetType("LubanNetProxy.CCheckFileUpdata");
-                    m_CheckFileObj = Activator.CreateInstance(m_CheckFileType);
+                    if (null != m_CheckFileType)
+                        m_CheckFileObj = Activator.CreateInstance(m_CheckFileType);
                 }
             }
             catch
